The radio entry field can show something other than what its profile field holds. If a new value arrives through the binding, the previously highlighted button stays highlighted. If a view that already has a field is given another, the new options are added behind the old ones, and the new field's value can be written into the old field. We want the buttons to always match the current field's options and value, however either changes. A null or non-option field should show no buttons, and setting a value there should select nothing instead of throwing. Tapping must work as it does today.

The cause sits in where the highlighting happens. ValueString is a wrapper over a bindable property, and its setter does two jobs: it stores the value and it walks Container.Children to mark one button Focused and the rest Standard. A binding in Xamarin.Forms does not go through that wrapper. It writes to ValueStringProperty directly, so the stored value changes while the loop that repaints the buttons never runs.

The property is created with a name, types, a default and a binding mode, and nothing that reacts to a change. So the only callers who get correct buttons are those who assign ValueString in code. The ProfileField setter works around this by assigning ValueString from the field's Value before it attaches the binding, which covers the first display and nothing after it.

Take a field with keys "a" and "b" and Value "a". The assignment highlights the first button and the binding then delivers the same "a". If the model later moves to "b" and announces it, the property holds "b" while the first button is still Focused. A tap on "b" is then treated as a tap on the selected option and clears the value, the opposite of what the screen suggests. Whether ProfileField raises change notifications still has to be checked, but the control should not depend on the answer.

The second problem is in the ProfileField setter. It replaces _keys with a fresh list for an option definition but leaves Container.Children alone. The selection loop relies on position, with the key at index i belonging to the button at index i. Give the view options "a" and "b", then a field with "x" and "y", and there are four buttons for two keys. Selecting "y" finds index 1 and highlights the old "b" button.

The same path has a worse effect. On a second assignment the two-way binding to the first field is still active when ValueString is set from the new field's Value. If the first field holds "a" and the second holds "y", that assignment pushes "y" through the live binding into the first field, before BindingContext moves on. Merely displaying another field can therefore alter the one shown before it.

I want a single place that derives the button states from the property, run whenever the property changes. A propertyChanged callback on ValueStringProperty is the natural hook, because assignments in code, taps and bindings all end there. It calls UpdateSelection, which looks up the current ValueString in _keys and sets every button to Focused or Standard. The loop keeps its cast and null check on each child.

The alternative would be to keep the setter as it is and subscribe to the profile field's own notifications. That duplicates what the binding already does, needs unsubscribing when the field changes, and still misses a direct write to the bindable property. The callback is smaller and has no lifetime to manage.

With the painting gone, the ValueString setter only decides what to store. It keeps two rules: an equal value changes nothing, and a key that is not among the options is stored as null. I keep the equality check deliberately. A binding can deliver an unknown key such as "old", which the property holds as it is; if code then assigns "old" again, nothing happens today, and without the check that assignment would turn into null and travel back to the model.

The _changeFromButton flag exists only so that an equal value can mean "clear" when it comes from a tap. That decision belongs in the handler, which knows it is a tap. It can compare ValueString with its own key and assign either null or the key. From null, a tap on "a" stores "a"; from "a", a tap on "a" stores null; from "a", a tap on "b" stores "b". These are the present results, and since each tap really changes the property, the callback repaints every time.

In the ProfileField setter, the keys and the buttons have to be reset together, before the check for an option definition. That way a null field, or one of another type, leaves an empty row and an empty key list instead of the previous field's options. The early assignment of ValueString goes away altogether. The binding delivers the value once BindingContext is the new field, and with no write from our side beforehand, the old field is left alone.

One case would slip past the callback alone. If the new field has the same value as the old one, or the same field is assigned again, the property does not change and no callback runs, yet the buttons are newly created. With "a" in both fields, the fresh "a" button would stay unhighlighted. So the setter calls UpdateSelection once more after BindingContext is set. When the callback has already run, the second pass just sets the same states.

Replacing the buttons can also change how many share the row. Their widths are probably worked out from the child count when the view lays itself out, and a container of fixed size may not pass its own invalidation up to the view. Calling InvalidateLayout after the rebuild asks for that pass explicitly. On a view that has no size yet it should do no harm, since Xamarin.Forms skips laying out children without a positive width and height.

_keys also starts out null today, so assigning a non-null ValueString before any option field is set throws at IndexOf. A non-option field with a non-null Value hits the same thing inside the ProfileField setter. Starting with an empty list makes the general rule apply: with no options every key is unknown, so an assignment in code stores null and selects nothing. The profile page sets the static colours and the upper-case flag and then constructs a RadioEntryView with no arguments, and none of that is affected.

Tests should pin down a bound change from "a" to "b" moving the highlight, and a bound unknown key leaving no button Focused while ValueString keeps it. They should reassign from options "a" and "b" to "x" and "y" and expect two buttons, the right one highlighted, and the first field's Value untouched. Reassigning the same field should keep its highlight, a null field should empty the row, and the three tap cases above should hold. I would also resize nothing between two fields with different option counts and check that the buttons still fill the width.

@@ -33,7 +33,8 @@
 			returnType: typeof(string),
 			declaringType: typeof(RadioEntryView),
 			defaultValue: (string)null,
-			defaultBindingMode: BindingMode.OneWay);
+			defaultBindingMode: BindingMode.OneWay,
+			propertyChanged: (bindable, oldValue, newValue) => ((RadioEntryView)bindable).UpdateSelection());
 
 		/// <summary>
 		/// These static settings are shared by every instance and are read only when buttons are
@@ -48,56 +49,41 @@
 		/// _keys[i] corresponds to Container.Children[i], because each key and its button are added
 		/// in the same loop iteration.
 		/// </summary>
-		List<string> _keys;
+		List<string> _keys = new List<string>();
 
 		public string ValueString
 		{
 			get { return (string)GetValue(ValueStringProperty); }
 			set
 			{
-				// An equal value does nothing unless a button tap caused it, in which case the
-				// branch below clears the selection.
+				// An equal value changes nothing, and an unknown key stores null. The buttons are
+				// updated by the property's change callback, which also runs for bindings.
 				if (!String.Equals(ValueString, value))
 				{
-					// An unknown key stores null. Its index of -1 matches no button, so every
-					// button returns to Standard.
-					int index = _keys.IndexOf(value);
-					if (index >= 0)
+					SetValue(ValueStringProperty, _keys.Contains(value) ? value : null);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Marks the button of the current value Focused and every other button Standard. A null or
+		/// unknown value has index -1, which matches no button.
+		/// </summary>
+		private void UpdateSelection()
+		{
+			int index = _keys.IndexOf(ValueString);
+			for (int i = 0; i < Container.Children.Count; i++)
+			{
+				var button = Container.Children[i] as BadgedStateButton;
+				if (button != null)
+				{
+					if (i == index)
 					{
-						SetValue(ValueStringProperty, value); 
+						button.State = Models.GUIComponentState.Focused;
 					}
 					else
 					{
-						SetValue(ValueStringProperty, null);
-					}
-					for (int i = 0; i < Container.Children.Count; i++)
-					{
-						var button = Container.Children[i] as BadgedStateButton;
-						if (button != null)
-						{
-							if (i == index)
-							{
-								button.State = Models.GUIComponentState.Focused;	
-							}
-							else
-							{
-								button.State = Models.GUIComponentState.Standard;	
-							}
-						}
-					}
-				}
-				else if (_changeFromButton)
-				{
-					// Tapping the selected button clears the value and returns every button to
-					// standard.
-					SetValue(ValueStringProperty, null);
-					foreach (var child in Container.Children)
-					{
-						var button = child as BadgedStateButton;
-						if (button != null)
-						{
-							button.State = Models.GUIComponentState.Standard;
-						}
+						button.State = Models.GUIComponentState.Standard;
 					}
 				}
 			}
@@ -201,12 +187,6 @@
 			set;
 		}
 
-		/// <summary>
-		/// True only inside a button's ClickedHandler. It lets an equal value clear the selection,
-		/// while a binding or code setting the same value changes nothing.
-		/// </summary>
-		private bool _changeFromButton = false;
-
 		public Views.BadgedStateButton ErrorButton
 		{
 			get { return null; }
@@ -218,6 +198,10 @@
 			get { return _profileField; }
 			set {
 				_profileField = value;
+				// The previous field's keys and buttons go together, so that their indexes keep
+				// matching.
+				_keys.Clear();
+				Container.Children.Clear();
 				// Only option-type definitions create buttons. Each pair adds one button with a
 				// centered label.
 				if (_profileField != null && _profileField.Definition.FieldType == ProfileFieldType.Option)
@@ -225,7 +209,6 @@
 					var definition = _profileField.Definition as OptionProfileField;
 					if (definition != null)
 					{
-						_keys = new List<string>();
 						foreach (var pair in definition.Pairs)
 						{
 							_keys.Add(pair.Key);
@@ -235,13 +218,11 @@
 							button.GetBackingView().StrokeWidth = 1;
 							button.StandardBackgroundColor = Color.Transparent;
 							button.FocusedBackgroundColor = RadioEntryView.SelectedButtonColor;
-							// Each handler captures its own pair, and the flag is set only around
-							// the assignment.
+							// Each handler captures its own pair. Tapping the selected button
+							// clears the value.
 							button.ClickedHandler = () =>
 							{
-								_changeFromButton = true;
-								ValueString = pair.Key;
-								_changeFromButton = false;
+								ValueString = String.Equals(ValueString, pair.Key) ? null : pair.Key;
 							};
 							var label = new CustomFontStateLabel();
 							label.FontFamily = _fontFamily;
@@ -269,16 +250,16 @@
 						}
 					}
 				}
-				// Runs for any non-null field type, but _keys exists only after an option
-				// definition; a null field skips it.
-				if (_profileField != null)
-				{
-					ValueString = _profileField.Value;
-				}
+				// The value arrives only through the binding. Assigning ValueString here would
+				// write into the previous field, which is still bound at this point.
 				// The binding is applied even when the field is null, leaving the binding context
 				// null.
 				SetBinding(ValueStringProperty, new Xamarin.Forms.Binding("Value", Xamarin.Forms.BindingMode.TwoWay, null, null, null));
 				BindingContext = _profileField;
+				// An unchanged value raises no change callback, but the buttons are new and still
+				// need their states and bounds.
+				UpdateSelection();
+				InvalidateLayout();
 			}
 		}
 
